The alerts prompt counts the cached alerts only once, when it is built. If it stays open while alerts arrive or are cleared, its message goes stale. When the user comes back to the open prompt, the message should match what the cache holds then.

The constructor reads AlertsCache.Instance.Alerts.Count straight after InitializeComponent, picks one of three messages and never looks at the cache again. The dialog is opened with ShowDialog, so it can sit on screen for as long as the user ignores it. The cache can probably change in that time, because alerts are likely gathered in the background, and the message would then report a number that is no longer right.

The choice of message has to be repeatable, so I give it its own method, UpdateMessage, which reads the count each time it runs. The constructor still calls it first, and the remaining texts and styling follow in ApplyTextsAndStyle, so the order of construction stays as it is. The repeat call goes into an OnActivated override, since activation is the moment the user turns back to the dialog. A polling timer would also catch changes while the dialog keeps the focus, but it would need an interval and explicit stopping, and the caller shows a fresh instance without disposing it. It would also change the text under the reader's eyes. The accepted limit is that a dialog which never loses focus keeps its message until it is next activated.

Suppose the dialog is built with 1 alert, the user switches to another program, and the cache grows to 5. Today the label still shows singleAlert on return. With the new lines, activation reads 5 and formats multipleAlerts with it. If the 5 alerts are cleared meanwhile, the count is 0 and the label moves to noAlertsFound. When nothing has changed, the same text is set again.

Activation also happens when the dialog first appears, so a change between construction and display is picked up too. The comment saying that the count is read once becomes false and has to be reworded. A test should build the dialog with one count, change the cache, activate the form and check the label, covering the moves from 1 to 5 and from 5 to 0.

@@ -20,8 +20,14 @@
         {
             InitializeComponent();
 
+            UpdateMessage();
+            ApplyTextsAndStyle();
+        }
+
+        private void UpdateMessage()
+        {
             int alertCount = AlertsCache.Instance.Alerts.Count;
-            // The count is read once, when the dialog is built: 0 gives noAlertsFound, 1 gives
+            // The count is read afresh on every call: 0 gives noAlertsFound, 1 gives
             // singleAlert, and 5 passes 5 as the format argument of multipleAlerts.
             if (alertCount == 0)
             {
@@ -35,7 +41,10 @@
             {
                 messageLabel.Text = string.Format(MeldanixLocalization.GetString("multipleAlerts"), alertCount);
             }
+        }
 
+        private void ApplyTextsAndStyle()
+        {
             this.Text = MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("DeviceAlertsPage.title");
             viewAlertsButton.Text = MeldanixLocalization.GetString("alertsdialog.view");
             cancelButton.Text = MeldanixLocalization.GetString("cancel");
@@ -68,6 +77,14 @@
             dynamicPictureBox1.StartGrow();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The cache may have changed while the dialog was open in the background, so the
+            // message is picked again each time the user comes back to it.
+            UpdateMessage();
+        }
+
         private void doNotShowCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the box before Cancel writes false again, so the stored value always
